Full saturation and full brightness are sent to a Hue light as 255, but the light state only goes up to 254, so the most ordinary request of all is out of range. Brightness can also come out as 0 although the lowest valid step is 1, hue angles below 0 or above 360 give numbers outside 0..65535, and xy coordinates pass through unchecked. Every value sent should be one a light accepts: angles wrap around the colour circle, everything else stops at the nearest limit. Values already in range must be sent exactly as today.

The first constructor turns the command's fractions and degrees into integers and never looks at the result. Saturation and brightness are each multiplied by 255 and cast to int, and hue is multiplied by 65535 and divided by 360. The xy constructor repeats the brightness formula and puts x and y into the array just as they arrive. Nothing in these lines compares a number with what a light state allows.

The public Hue light state documents hue as 0 to 65535, saturation as 0 to 254 and brightness as 1 to 254. The factor of 255 therefore overshoots at the top end. A command with Sat 1 and Bri 1, which is simply full colour at full brightness, gives 255 for both today. That is no exotic input, and a bridge that checks its parameters can refuse it. The lower end is wrong for brightness as well: a Bri of 0.002 gives 0.51, which truncates to 0, one below the documented minimum.

The obvious repair is to replace 255 with 254 in the multiplication. I decide against it because it shifts values that are fine today: many fractions in the middle would come out one step lower, and a caller who has settled on a brightness would get a slightly different one. Keeping the factor and the truncation and limiting only the outcome leaves every valid result alone. Bri 0.5 gives 127.5 and is sent as 127 both before and after, while Bri 1 goes from 255 to 254.

Saturation and brightness can share one scaling helper that takes the lower limit as an argument, since they differ only there: saturation may be 0, brightness may not. I compare the scaled double with the limits before the cast. An absurdly large input then ends at 254 without passing through an int conversion that cannot hold it. A scaled value such as 254.5 also lands on 254, which is what truncation gives anyway, so the order of the two steps does no harm to ordinary values.

Raising brightness 0 to 1 deserves a second look, because somebody may read Bri 0 as a wish for darkness. In the Hue state, brightness 1 is the dimmest setting and is not the same as off; switching off is the job of the separate on field, which these constructors take from the command's On. I do not derive one from the other. A command with Bri 0 asks for the dimmest light and gets it, and the meaning of On is untouched.

Hue needs a different treatment, because it is an angle. Limiting 400 degrees to 360 would turn a yellowish orange into red, whereas 400 and 40 are the same point on the circle. Today 400 gives 72816, beyond the range; wrapped to 40 it gives 7281. At the other end, -30 gives -5461 today and becomes 330 degrees, which is 60073. The remainder operator in C# keeps the sign of the left operand, so a negative remainder needs 360 added to it.

The one trap in wrapping is 360 itself. A plain remainder would turn it into 0 and change the number sent from 65535 to 0. Both mean red, but 65535 is valid, and I want valid inputs to stay put. So the wrapping applies only strictly below 0 or strictly above 360, and everything from 0 to 360 inclusive goes through the same formula as now. A Hue of 180 still truncates to 32767.

For xy, the coordinates must lie between 0 and 1. The factory builds this variant from a computed point, pointXY.x and pointXY.y, so a small overshoot from rounding is probably the realistic case. I limit each coordinate by itself: 1.02 becomes 1 and -0.01 becomes 0, while 0.3 stays 0.3. Moving a point to the nearest colour a particular lamp can show would be more faithful, but that depends on the lamp model, and neither constructor receives one. A NaN passes both comparisons and is still handed on; that would have to be solved where the point is computed.

In the xy constructor the limited brightness is assigned at the same spot as before, ahead of the step that clears xy and bri for an off command, so that step still has the last word. The limits and helpers are private and static, so they do not become part of the serialised body, and both constructors keep their signatures. The factory's calls compile unchanged. The header comment and the comments about the 255 scaling have to mention the limits, or they would describe only half of what happens.

Tests should pin the edges. For both constructors, Bri 1 gives 254, Bri 0 gives 1 and Bri 0.5 gives 127; for the first one, Sat 1 gives 254, Sat 0 stays 0 and Sat -0.5 gives 0 where it gives -127 today. Hue should be checked at 0, 180, 360, 400 and -30, with 360 guarding against an overeager wrap. One xy case inside the range should come back unchanged and one outside it should stop at the limit.

@@ -3,6 +3,8 @@
  * and brightness or with a CIE xy colour. NullValueHandling.Ignore drops null fields from the
  * JSON, so only the properties the command sets are sent. transitiontime is always filled, with 0
  * when the command has none.
+ * Values a light would not accept are brought into range first: hue wraps around the colour
+ * circle, while saturation, brightness and xy stop at the nearest limit.
  */
 using System.Runtime.Serialization;
 using MelnoVex.LibPortable.Debug;
@@ -12,6 +14,13 @@
 {
     public class LightCmdHueData
     {
+        // Limits of the Hue light state. Saturation and brightness end at 254, not 255, and the
+        // lowest brightness is 1, which is dim but not off.
+        private const int MaxHue = 65535;
+        private const int MinSat = 0;
+        private const int MinBri = 1;
+        private const int MaxLevel = 254;
+
         [DataMember(Name = "hue")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? hue;
@@ -40,11 +49,12 @@
         public LightCmdHueData(LightCmd cmd)
         {
             // Scales degrees onto 0..65535: a Hue of 180 gives 180*65535/360, truncated to 32767.
-            if (cmd.Hue != null) hue = (int)((cmd.Hue * 65535) / 360);
-            // Saturation and brightness are multiplied by 255 and truncated, so a value of 0.5
-            // becomes 127.
-            if (cmd.Sat != null) sat = (int)(cmd.Sat * 255);
-            if (cmd.Bri != null) bri = (int)(cmd.Bri * 255);
+            // Degrees outside 0..360 are wrapped first, so 400 is sent like 40.
+            if (cmd.Hue != null) hue = ScaleHue(cmd.Hue.Value);
+            // Saturation and brightness are multiplied by 255, truncated and kept within the
+            // limits, so a value of 0.5 becomes 127 and a value of 1 becomes 254.
+            if (cmd.Sat != null) sat = ScaleLevel(cmd.Sat.Value, MinSat);
+            if (cmd.Bri != null) bri = ScaleLevel(cmd.Bri.Value, MinBri);
 
             if (cmd.On != null) { on = cmd.On; Dlog.v("cmd.On.HasValue", cmd.On.Value); }
             else Dlog.v("cmd.On.HasValue", "no value!");
@@ -55,18 +65,19 @@
         }
 
         /// <summary>
-        /// The xy variant sets no hue or sat, and brightness goes through the same 255 scaling.
+        /// The xy variant sets no hue or sat, and brightness goes through the same 255 scaling
+        /// and limits. Coordinates outside 0..1 are moved to the nearest end.
         /// </summary>
         public LightCmdHueData(LightCmd cmd, double x, double y)
         {
-            xy = new double[] { x, y };
+            xy = new double[] { ClampCoordinate(x), ClampCoordinate(y) };
 
             if (cmd.On != null)
             {
                 on = cmd.On;
             }
 
-            if (cmd.Bri != null) bri = (int)(cmd.Bri * 255);
+            if (cmd.Bri != null) bri = ScaleLevel(cmd.Bri.Value, MinBri);
 
             // For an off command, xy and bri are cleared again, so the body holds only on and
             // transitiontime.
@@ -83,6 +94,34 @@
             else transitiontime = 0;
         }
 
+        private static int ScaleHue(double degrees)
+        {
+            // 360 itself is left alone, it already maps onto the valid end value 65535.
+            if (degrees < 0 || degrees > 360)
+            {
+                degrees = degrees % 360;
+                // The remainder of a negative angle is negative too.
+                if (degrees < 0) degrees += 360;
+            }
+            return (int)((degrees * MaxHue) / 360);
+        }
+
+        private static int ScaleLevel(double level, int min)
+        {
+            // Compared before the cast, so that huge values do not overflow the int.
+            double scaled = level * 255;
+            if (scaled < min) return min;
+            if (scaled > MaxLevel) return MaxLevel;
+            return (int)scaled;
+        }
+
+        private static double ClampCoordinate(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 1) return 1;
+            return value;
+        }
+
         /// <summary>
         /// Serialises this object's public fields and leaves out the null ones.
         /// </summary>
